A question bank draw can be narrowed by keywords, but only loosely: a question gets in as soon as it carries any one of them. An author cannot ask for questions that carry every listed keyword, nor say that questions with certain keywords must stay out, and has to exclude those by hand. Please support both, with existing draws choosing exactly what they choose today. A draw that only keeps keywords out should count as filtered. Anything watching whether a draw is filtered should also be told when that changes, which does not happen now.

The keyword filter in DrawSettings is a single string, Tags, and Matches asks one question of it: is it empty, or does QuestionTags.Overlap find something in common with the question's own tags? That is an "any of" test. It suits a draw on one topic, but it gets less useful as keywords are added, because each extra keyword widens the selection instead of narrowing it.

Two ordinary requests cannot be expressed. One is "questions that are both algebra and geometry". The other is "algebra, but nothing tagged retired". Today the author's way out is to exclude the unwanted questions one by one by id. That goes stale as soon as someone adds another question with the unwanted keyword, whereas a keyword rule keeps applying.

I want two independent settings beside Tags. RequireAllTags is a flag that turns the existing keyword list from "any" into "every". ExcludedTags is a second keyword list, and a question carrying any of its keywords is rejected. Both start in the neutral position, false and empty, so a draw that never touches them runs the same Overlap test and the same difficulty test as now.

The alternative would be to pack this into Tags itself, with a prefix such as a minus sign for exclusion. I reject that because Tags goes through QuestionTags.Normalize on every set, and I would be relying on what Normalize does to punctuation. It would also change the meaning of any keyword that already begins with that character. The rename code in the program also rewrites Tags as a plain keyword list, so a small query language inside it would be fragile. Separate properties keep Tags meaning what it means now.

Take Tags set to "algebra, geometry" and a question tagged only "algebra", with no difficulty set. Under the present lines Overlap finds the shared keyword and Matches returns true. Under the new lines it still returns true while RequireAllTags is false. With the flag on, each keyword is tested separately: "algebra" overlaps, "geometry" does not, and the result is false. A question tagged with both passes either way.

For exclusion, take Tags "algebra" and a question tagged "algebra, retired". At present that question matches and there is nothing on the filter to stop it. With ExcludedTags set to "retired" the first test passes, the exclusion test finds the overlap, and Matches returns false. If the same keyword stands in both lists, exclusion wins because the conditions are joined with &&. I think that is the least surprising reading of "keep out", and the property's comment says so.

The "every" test needs the individual keywords. The summary on Tags describes it as comma-separated, so I split on the comma and pass each piece through Normalize again before handing it to Overlap. That way each piece has the shape Overlap is already given, whatever spacing the normalized list uses between entries, and empty pieces are dropped. I prefer this to comparing strings myself, because the rules for when two keywords are equal, letter case for instance, probably live in QuestionTags and should not be repeated here.

HasFilter has to take the new list into account. A draw with only ExcludedTags set does narrow the bank, and the publishing code consults HasFilter before it does its filter work; leaving it false would probably let an excluded question reach the published output. RequireAllTags does not belong in HasFilter, because with an empty Tags it has nothing to act on and restricts nothing.

HasFilter also has a gap of its own. It is computed from Tags and Difficulty, yet their setters announce only their own names, so a view bound to HasFilter is not told when it flips. Adding a third input would make that worse. I keep the getter computed, so it is right at any moment, even inside a handler reacting to Tags. A small method then passes the current value through SetProperty against a field holding the last announced value. I assume SetProperty stays quiet when the value is unchanged, as such helpers usually do, in which case moving from one non-empty keyword list to another raises nothing extra. The setters for Tags, ExcludedTags and Difficulty all call it.

Storing HasFilter outright in a field would be the other choice. I avoid it because its correctness would then depend on every setter remembering to refresh it, and on the field's starting value agreeing with the default difficulty. With a computed getter the worst outcome of a missed call is a missed notification, never a wrong answer to whoever asks.

Some things around this need attention. The bank lets a locked question through without asking Matches, so a locked question is still drawn even if it carries an excluded keyword; that fits the idea of a lock, and I note it on the property. Keyword renames currently update Tags on a draw, and they will have to cover ExcludedTags as well once authors start using it; that belongs to the rename code. If projects are saved property by property, which is likely, the two settings travel along and older projects load with the neutral defaults, but that still has to be checked, as does the settings panel that will expose them.

Tests should pin the defaults first: with both new settings untouched, Matches gives the any-of answer, and a fresh draw accepts everything. Then the algebra and geometry pair with the flag on and off, an untagged question under each mode, exclusion alone, exclusion against an included keyword, and the flag with empty Tags accepting every question. For HasFilter, a test should see it turn true with only ExcludedTags set, and see one notification when the first filter is set and another when the last one is cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace NortaRo.Core.Model
 {
@@ -82,14 +83,48 @@
         private string _tags = string.Empty;
 
         /// <summary>
-        /// Comma-separated keywords; when non-empty only questions carrying at least one of them are included.
+        /// Comma-separated keywords; when non-empty only questions carrying at least one of them are
+        /// included, or every one of them when <see cref="RequireAllTags"/> is set.
         /// </summary>
         public string Tags
         {
             get { return _tags; }
             // Tags are normalized on every set, so HasFilter and Matches always see the normalized
             // form and never the raw text typed in.
-            set { SetProperty(ref _tags, QuestionTags.Normalize(value), nameof(Tags)); }
+            set
+            {
+                SetProperty(ref _tags, QuestionTags.Normalize(value), nameof(Tags));
+                AnnounceHasFilter();
+            }
+        }
+
+        private bool _requireAllTags;
+
+        /// <summary>
+        /// Whether a question has to carry every keyword in <see cref="Tags"/> rather than any one of them.
+        /// Has no effect while Tags is empty, so it does not count as a filter by itself.
+        /// </summary>
+        public bool RequireAllTags
+        {
+            get { return _requireAllTags; }
+            set { SetProperty(ref _requireAllTags, value, nameof(RequireAllTags)); }
+        }
+
+        private string _excludedTags = string.Empty;
+
+        /// <summary>
+        /// Comma-separated keywords; a question carrying any of them is left out, even when it also
+        /// carries a keyword in <see cref="Tags"/>. Locked questions are drawn regardless.
+        /// </summary>
+        public string ExcludedTags
+        {
+            get { return _excludedTags; }
+            // Normalized on every set, for the same reason as Tags.
+            set
+            {
+                SetProperty(ref _excludedTags, QuestionTags.Normalize(value), nameof(ExcludedTags));
+                AnnounceHasFilter();
+            }
         }
 
         private QuestionDifficulty _difficulty;
@@ -100,23 +135,57 @@
         public QuestionDifficulty Difficulty
         {
             get { return _difficulty; }
-            set { SetProperty(ref _difficulty, value, nameof(Difficulty)); }
+            set
+            {
+                SetProperty(ref _difficulty, value, nameof(Difficulty));
+                AnnounceHasFilter();
+            }
         }
 
         /// <summary>
         /// Whether a filter narrows which questions may be drawn.
         /// </summary>
-        public bool HasFilter => Tags.Length > 0 || Difficulty != QuestionDifficulty.None;
+        public bool HasFilter => Tags.Length > 0 || ExcludedTags.Length > 0 || Difficulty != QuestionDifficulty.None;
+
+        // The value HasFilter was last announced with. HasFilter itself is always computed, so this
+        // only decides whether listeners have to be told.
+        private bool _announcedHasFilter;
+
+        private void AnnounceHasFilter()
+        {
+            SetProperty(ref _announcedHasFilter, HasFilter, nameof(HasFilter));
+        }
 
         /// <summary>
         /// Whether a question passes this draw's filter.
         /// </summary>
         public bool Matches(QuizQuestionObject q)
         {
-            // Each filter that is unset lets every question through, so with no tags and
-            // difficulty None every question matches.
-            return (Tags.Length == 0 || QuestionTags.Overlap(Tags, q.Tags))
+            // Each filter that is unset lets every question through, so with no tags, no excluded
+            // tags and difficulty None every question matches.
+            return MatchesTags(q)
+                && (ExcludedTags.Length == 0 || !QuestionTags.Overlap(ExcludedTags, q.Tags))
                 && (Difficulty == QuestionDifficulty.None || q.Difficulty == Difficulty);
+        }
+
+        /// <summary>
+        /// Whether a question carries the keywords in Tags: any of them, or all when RequireAllTags is set.
+        /// </summary>
+        private bool MatchesTags(QuizQuestionObject q)
+        {
+            if (Tags.Length == 0)
+            {
+                return true;
+            }
+            if (!RequireAllTags)
+            {
+                return QuestionTags.Overlap(Tags, q.Tags);
+            }
+            // One keyword at a time, so QuestionTags alone decides when two keywords are the same.
+            return Tags.Split(',')
+                .Select(tag => QuestionTags.Normalize(tag))
+                .Where(tag => tag.Length > 0)
+                .All(tag => QuestionTags.Overlap(tag, q.Tags));
         }
     }
 }
